On the stored-value card payment query, the card type box accepts typed text, but only an id works as a filter. Typing a type's name, such as "Gold", filters on the name as if it were an id, so the user probably gets an empty report that looks like no payments. Typing a listed name should filter the same way as choosing that entry. Typed ids and chosen entries must keep working as now.

GetSqlWhereCondtions takes the text of combCardType, cuts it at the first '-' when that dash is not the first character, trims it and appends "%". This suits entries of the form "01-Gold", which become "01%". Text typed without a dash is kept whole, so "Gold" goes into VipType as "Gold%". The entry's left half is the id, and the query probably matches VipType against ids, so a name finds nothing and the user gets no hint why. A name that itself contains a dash fares no better: "Gold-VIP" is cut to "Gold" and sent as "Gold%".

The combo's own entries already hold both halves, so the form can translate a name without asking the database again. I prefer that to making the box a pure drop-down list, because that would stop users from typing a partial id such as "0", which today gives "0%" and is a useful prefix filter. Passing the name on as a separate filter would need support in the query behind the form, which is a much larger change for the same result.

The lookup has to run before the dash is cut, otherwise a name like "Gold-VIP" is already damaged when it is compared. Each entry is split at its first dash, which is the same rule the filter uses for a chosen entry. With an entry "01-Gold", typing "Gold" or "gold" now gives "01%", exactly what choosing the entry gives. With "02-Gold-VIP", typing "Gold-VIP" gives "02%". Choosing "01-Gold" still gives "01%", and an empty box still gives "%".

Existing meanings must win over the new one. If the typed text equals an entry's id or the whole entry, the lookup returns an empty string and the old path handles it, even when another type happens to have that text as its name. Two types may also share a name. VipType carries a single pattern, so picking either id would silently leave out the other type's payments, and a partial payment report is worse than an empty one. In that case I leave the text as typed, as happens today, and the user can choose the entry instead. Entries without an id in front of the dash are skipped, since there is nothing to filter on. The one deliberate shift is a partial id that exactly equals some type's name: it is now read as the name.

The comment about text typed without a dash has to be corrected along with the behaviour. Tests should pin down a name in different case and with surrounding spaces, a name containing a dash, a full and a partial id, a chosen entry, an unknown word such as "Silver" still giving "Silver%", an id that is also another type's name, and a name shared by two types.

@@ -100,9 +100,15 @@
             {
                 cardType = "";
             }
-            // Only a '-' after the first character cuts the text. "01-Gold" gives "01", and then
-            // "01%" below. Text typed without a '-' is kept whole.
-            if (cardType.IndexOf('-') > 0)
+            // A typed card-type name is replaced by its id, so "Gold" filters like "01-Gold".
+            // Otherwise only a '-' after the first character cuts the text. "01-Gold" gives "01",
+            // and then "01%" below. Other text typed without a '-' is kept whole.
+            string typeId = GetCardTypeIdByName(cardType);
+            if (typeId.Length > 0)
+            {
+                cardType = typeId;
+            }
+            else if (cardType.IndexOf('-') > 0)
             {
                 cardType = cardType.Substring(0, cardType.IndexOf('-'));
             }
@@ -115,6 +121,41 @@
             sqlwhere.OperID = Global.GOper.OperId;
             sqlwhere.BranchNo = Global.GVar.BranchNo;
             return sqlwhere;
+        }
+
+        /// <summary>
+        /// 根据输入的卡类别名称查找类别ID，找不到或名称重复时返回空字符串
+        /// </summary>
+        private string GetCardTypeIdByName(string text)
+        {
+            string name = text.Trim();
+            string typeId = "";
+            foreach (object item in combCardType.Items)
+            {
+                string itemText = Convert.ToString(item);
+                int pos = itemText.IndexOf('-');
+                // Entries without an id cannot be used as a filter.
+                if (name.Length == 0 || pos <= 0)
+                {
+                    continue;
+                }
+                string itemId = itemText.Substring(0, pos);
+                // An id or a whole entry keeps its own meaning, even if another type has that name.
+                if (string.Equals(itemId, name, StringComparison.OrdinalIgnoreCase) || string.Equals(itemText, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "";
+                }
+                if (string.Equals(itemText.Substring(pos + 1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A name shared by two types does not identify either of them.
+                    if (typeId.Length > 0)
+                    {
+                        return "";
+                    }
+                    typeId = itemId;
+                }
+            }
+            return typeId;
         }
 
         #region 代码构造生成的组件与字段
